The post description dialog repeats the same rules in several places. The "list has entries" test is written out separately in the Enter handler, the double-click handler and twice in the button update. The area combo box is filled the same way in the constructor and in DefaultParameter. ShowForm runs the search in both branches and shows the dialog in two places. Dispose is split across two methods that each test `disposing`. Each rule should be stated once, so the dialog's behaviour cannot drift between call sites. Callers must see exactly the same results as today.

Today four spots decide whether the dialog may be accepted. `ItemsGridKeyPress` checks `mBos.Count > 0` together with the Enter key. `ItemsGridDblClick` checks `this.mBos.Count > 0`. `UpdateButtons` spells out `this.mBos != null && this.mBos.Count > 0` twice, once for focusing the grid and once for enabling OK. These are one rule written in three forms, and only some of them carry the null check. If someone later tightens the rule, for example to require a selected row, they have to find every copy.

I want a private read-only property, `HasEntries`, that holds the null-and-count test once. I also want a small method, `AcceptIfHasEntries`, that sets `DialogResult` to OK when the list has entries and reports whether it did. Both grid handlers become one call each. The Enter handler sets `e.Handled` only when that call returns true, which is the same condition as before. `mBos` is created in the constructor before the design-mode return, so it is never null at runtime. The added null check in the key and double-click paths therefore changes nothing, and it matches what `UpdateButtons` already does.

One detail in the Enter path changes order. Today `e.Handled = true` runs before `DialogResult = DialogResult.OK`. With the helper, `DialogResult` is set first and `Handled` second. Setting `DialogResult` on a modal form only marks the form to close when control returns to the message loop; it does not close the form inside the handler. So the order of the two assignments within the same handler does not matter.

The area combo box is refilled by two identical lines, `PostAreaComboBox.Clear()` followed by `AddRange` of `mPostDescriptionAreaStringList.Strings`, in the constructor and again in `DefaultParameter`. `PostAreaType` maps the combo index back through the same string list. The fill order is therefore part of a contract, and I want it written down in one place. `FillPostAreaComboBox` holds those two lines.

The constructor still sets `SelectedIndex = 0` itself after calling the helper, because only the constructor preselects the first area. `DefaultParameter` still relies on the `PostAreaType` setter that follows. Its comment about refilling before the setter stays true and keeps sitting directly above the call.

While touching the constructor, I also fold the two design-time checks into one condition, `DesignMode || NetHelpers.Designing()`. The short-circuit keeps the present order. When `DesignMode` is true, `NetHelpers.Designing()` is not evaluated, just as the first `return` skips it today. The comment above the check still describes what happens.

`ShowForm` has an if/else in which both branches begin with `this.Search()`, and two of its three leaves call `ShowDialog()`. What it really decides is whether the dialog may be skipped. That happens when `mustShow` is false, a description is given, and the search returns exactly one hit. I compute that condition into a local before the search, run the search once, and return `DialogResult.OK` only in the skip case. Otherwise I return `ShowDialog()`.

I take the description test before the search on purpose, to keep the evaluation order of today. `Search` only reads `tvEdit2.Text`, so taking it after would probably give the same answer. Taking it before leaves nothing to argue about. The `dlgResult` local initialised to `None` is no longer needed, because every path now returns directly.

Here are two examples. First, `DefaultParameter("Porto", company, GENERAL_LEDGER)` followed by `ShowForm(false)`, where the search returns one reason. Today that enters the first branch, searches, sees `mBos.Count == 1` and returns OK without showing the dialog. With the new lines, the skip condition is true, the single search gives one hit, and OK is returned without a dialog. Second, `DefaultParameter("", company, ALL)` followed by `ShowForm(true)`. Today that takes the else branch, searches, and shows the dialog. With the new lines, the skip condition is false because `mustShow` is true, so it searches and then shows the dialog. A description with several hits and `mustShow` false still shows the dialog, and Cancel comes back from `ShowDialog` as before.

`Dispose` is split oddly. The override tests `disposing`, calls `ExceptionDispose(disposing)` inside a try, and calls `base.Dispose(true)` in the finally. It has a separate else that calls `base.Dispose(false)`. `ExceptionDispose` then tests `disposing` a second time before disposing `components`. I collapse this into one override whose try disposes `components` when `disposing` is set and `components` is not null, and whose finally calls `base.Dispose(disposing)`.

For `disposing == true`, that is the same sequence as now. For `false`, the try does nothing and the finally calls `base.Dispose(false)`, which is what the else branch does today. The `HandleProcessCorruptedStateExceptions` attribute stays on the override, and I extend its summary to say that components are only disposed when `disposing` is set. `ExceptionDispose` is private and only called from here, so removing it affects nothing else.

I considered two other possible sources of duplication and left them alone. The three checkbox click handlers share a shape, but the edit and checkbox controls come from the designer part. I would be guessing at a common type to pass them as. The constructor's `catch` calls `base.Dispose(true)` rather than `Dispose(true)`. Switching it would start disposing `components` on a failed construction, which changes behaviour, so it stays.

I also leave `SetBos`'s reuse of a single `VDescription` with the copy constructor as it is. Building a fresh instance per reason would depend on what that copy constructor does, and I have not checked that. Likewise, the explicit `mCanStop = false` and `mMustShow = true` in the constructor repeat the field initialisers. I keep them, because removing them simplifies nothing that the rest of this work depends on.

Tests should cover the following. `ShowForm(false)` with a description that matches exactly one reason returns OK without a dialog. `ShowForm(false)` with a description that matches several reasons returns what the dialog returns. Enter on an empty grid leaves `DialogResult` untouched and the key unhandled. Enter or double-click on a filled grid yields OK. OK is disabled after a search with no hits. After `DefaultParameter` with `GENERAL_LEDGER`, `PostAreaType` reads back `GENERAL_LEDGER`, which shows that the helper's fill order still matches the string list indices.

@@ -27,34 +27,22 @@
         #region Constructor - Destructor
         /// <summary>
         /// Attribute and finally make sure base.Dispose still runs if disposing the components
-        /// throws, even for corrupted-state exceptions.
+        /// throws, even for corrupted-state exceptions. The components are only disposed when
+        /// disposing is set.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ExceptionDispose(disposing);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-                base.Dispose(false);
-        }
-
-        private void ExceptionDispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
+            try
+            {
+                if (disposing && components != null)
                 {
                     components.Dispose();
                 }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
         #region Constructor - Destructor
@@ -74,16 +62,11 @@
 
 				// At design time the method stops here, and the area list and combo box are never
 				// set up.
-				if (DesignMode)
+				if (DesignMode || NetHelpers.Designing())
                 {
                     return;
                 }
 
-				if (NetHelpers.Designing())
-                {
-                    return;
-                }
-
                 mCanStop = false;
                 mMustShow = true;
                 MultiSelect = false;
@@ -91,8 +74,7 @@
                 mPostDescriptionAreaStringList = new PostDescriptionAreaEnumStringList();
                 Translator.Register(this.mPostDescriptionAreaStringList, "PostDescriptionAreaStringList");
 
-                PostAreaComboBox.Clear();
-                PostAreaComboBox.Items.AddRange(mPostDescriptionAreaStringList.Strings.ToArray());
+                FillPostAreaComboBox();
                 // The first area is preselected; PostAreaType reads it back through this index.
                 PostAreaComboBox.SelectedIndex = 0;
 
@@ -113,20 +95,41 @@
             ItemsGrid.Focus();
         }
 
+        /// <summary>
+        /// True when the last search left at least one entry in the list.
+        /// </summary>
+        private bool HasEntries
+        {
+            get
+            {
+                return this.mBos != null && this.mBos.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when the list has entries. Returns whether it did so.
+        /// </summary>
+        private bool AcceptIfHasEntries()
+        {
+            if (!HasEntries)
+                return false;
+
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
         private void ItemsGridKeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter closes the dialog with OK only when the list has entries.
-            if (e.KeyChar == (char)13 && mBos.Count > 0)
+            if (e.KeyChar == (char)13 && AcceptIfHasEntries())
             {
                 e.Handled = true;
-                DialogResult = DialogResult.OK;
             }
         }
 
         private void ItemsGridDblClick(object sender, EventArgs e)
         {
-            if (this.mBos.Count > 0)
-                this.DialogResult = DialogResult.OK;
+            AcceptIfHasEntries();
         }
 
         private void ItemsGridCanEditCell(object sender, int ACol, int ARow,
@@ -144,6 +147,16 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             this.Search();
+        }
+
+        /// <summary>
+        /// Refills the area combo box from the area string list in the list's order, so the
+        /// combo box index and the list index stay the same for PostAreaType.
+        /// </summary>
+        private void FillPostAreaComboBox()
+        {
+            PostAreaComboBox.Clear();
+            PostAreaComboBox.Items.AddRange(mPostDescriptionAreaStringList.Strings.ToArray());
         }
 
         private void FillData()
@@ -188,11 +201,11 @@
 
         private void UpdateButtons()
         {
-            if (this.mBos != null && this.mBos.Count > 0 && this.Visible)
+            if (HasEntries && this.Visible)
                 this.ItemsGrid.Focus();
 
             // OK needs at least one entry. Both buttons stay disabled while mCanStop is set.
-            this.OkButton.Enabled = (!mCanStop) && (this.mBos != null && this.mBos.Count > 0);
+            this.OkButton.Enabled = !mCanStop && HasEntries;
             this.Cancel_Button.Enabled = !mCanStop;
 
         }
@@ -217,30 +230,19 @@
         #region show
         public DialogResult ShowForm(bool mustShow)
         {
-            DialogResult dlgResult = DialogResult.None;
             this.mMustShow = mustShow;
 
             // Without mustShow and with a description given, exactly one hit returns OK without
-            // showing the dialog. Zero or several hits still show it.
-            if (!mMustShow && !string.IsNullOrEmpty(Description))
-            {
-                this.Search();
-                if (mBos.Count == 1)
-                {
-                    dlgResult = DialogResult.OK;
-                }
-                else
-                {
-                    dlgResult = this.ShowDialog();
-                }
-            }
-            else
-            {
-                this.Search();
-                dlgResult = this.ShowDialog();
-            }
-
-            return dlgResult;
+            // showing the dialog. Zero or several hits still show it. The search runs in every case.
+            bool canSkipDialog = !mMustShow && !string.IsNullOrEmpty(Description);
+
+            this.Search();
+            if (canSkipDialog && mBos.Count == 1)
+            {
+                return DialogResult.OK;
+            }
+
+            return this.ShowDialog();
         }
 
         public void DefaultParameter(string code, CompanyShort oidCompany, NomledgerWrapper.PostDescriptionAreaEnum postArea)
@@ -248,8 +250,7 @@
             
             // The area list is refilled before PostAreaType is set below, because that setter
             // selects by index.
-            PostAreaComboBox.Clear();
-            PostAreaComboBox.Items.AddRange(mPostDescriptionAreaStringList.Strings.ToArray());
+            FillPostAreaComboBox();
 
             // Code is trimmed by both setters, so it must not be null.
             this.DescriptionShow = code;
